A free temporary queue slot in the city queue bar shows its remaining time in the same colour whether days or minutes are left, so players easily miss that it is about to disappear unused. Show that countdown in red during its last hour. Running builds and research, and temporary slots with more time left, should look as they do today.

OnTimer writes the countdown of a free temporary slot straight into mWriting.text and never touches the colour. A record with a Countdown of 172800 and one with 600 therefore differ only in their digits. Once the countdown goes negative, the record is deleted and the slot's text goes blank a tick later. For the player, a free temporary slot is worth something only while it can still take a job, so the last stretch is when the display should draw attention.

The temporary countdown branch is the right place for this. It already reads Countdown on every tick, so the colour can follow the same value without another timer or a new InitData argument. I considered letting callers pass a threshold or a colour. However, the rule is the same for every temporary slot, and an extra parameter would only make each window repeat it. A private constant of 3600 seconds and a private colour keep the decision inside the slot. The normal colour should not be hard-coded, because the prefab owns it. I read it in OnAwake, right where mWriting is fetched, before anything here has changed it.

The catch is that a Text component keeps its colour. InitData can run again on the same slot, and a free temporary slot that was red may then receive a running entry. Unless something resets it, the entry's LeftTime would be drawn in red and look like a warning about the build itself. The busy branch therefore has to put the prefab colour back. The temporary branch must choose between both colours on every tick as well, since a slot may be handed a fresh record with more time. The branches that write an empty string need no reset: no glyph is drawn, and any later countdown sets its own colour.

Some values make the rule concrete. With Countdown at 5400, the text has the prefab colour now and keeps it. At 1800 it has the prefab colour now and turns red. The comparison is inclusive, so 3600 is red and 3601 is not. At 0 the text is still written, in red. At -1 the record is forgotten and the method returns before either text or colour is set, so the last value stays in its last colour for that tick. The comment there only mentions the text, so it should cover the colour too. A busy slot with a LeftTime of 600 stays in the prefab colour, because only the temporary slot itself expires.

The technology window passes state 0 and its queue entry without a temporary record, so its countdown never turns red. A test should pin down 3601 against 3600, and the reuse case: show a temporary record at 1800, call InitData again with a running entry, and expect the prefab colour. It is still worth checking on screen that plain red reads well against the slot's background.

@@ -23,6 +23,20 @@
 
 		private const string mInQueueInnerIcon = "button_architecture_01";
 
+		/// <summary>
+		/// Remaining seconds at or below which the countdown of a free temporary slot is drawn in
+		/// mTempQueueExpiringColor.
+		/// </summary>
+		private const long mTempQueueExpiringSeconds = 3600L;
+
+		private static readonly Color mTempQueueExpiringColor = Color.red;
+
+		/// <summary>
+		/// Colour the Writing text has in the prefab, read in OnAwake and used for every countdown
+		/// that is not about to expire.
+		/// </summary>
+		private Color mWritingNormalColor;
+
 		private AorButton mClickBtn;
 
 		private GameObject mAddEffectObj;
@@ -62,6 +76,7 @@
 			this.mAddEffectObj = base.transform.Find("AddEffect").gameObject;
 			this.mInnerIcon = base.transform.Find("InnerIcon").GetComponent<AorImage>();
 			this.mWriting = base.transform.Find("Writing").GetComponent<Text>();
+			this.mWritingNormalColor = this.mWriting.color;
 			this.mAddInnerIcon = base.transform.Find("AddInnerIcon").gameObject;
 		}
 
@@ -223,13 +238,16 @@
 				if (this.m_TempQueueInfo != null)
 				{
 					// A negative countdown removes the record from TempQueueManagement and forgets
-					// it; the text keeps its last value on that tick.
+					// it; the text keeps its last value and colour on that tick.
 					if (this.m_TempQueueInfo.Countdown < 0L)
 					{
 						TempQueueManagement.Instance.DelTempQueueInfo(this.m_TempQueueInfo);
 						this.m_TempQueueInfo = null;
 						return;
 					}
+					// The last hour of an unused temporary slot stands out, so the player can still
+					// put it to use.
+					this.mWriting.color = (this.m_TempQueueInfo.Countdown <= mTempQueueExpiringSeconds) ? mTempQueueExpiringColor : this.mWritingNormalColor;
 					this.mWriting.text = TimeUtils.ConvertSecondSTo_h_m_s(this.m_TempQueueInfo.Countdown);
 				}
 				else
@@ -239,7 +257,9 @@
 			}
 			else
 			{
-				// A busy slot shows the entry's LeftTime in hours, minutes and seconds.
+				// A busy slot shows the entry's LeftTime in hours, minutes and seconds. The colour
+				// is put back because the same slot may have shown an expiring temporary queue.
+				this.mWriting.color = this.mWritingNormalColor;
 				this.mWriting.text = TimeUtils.ConvertSecondSTo_h_m_s(this.mItemData.LeftTime);
 			}
 		}
